A match's reward is only handed out when the player goes back to the main menu. If the next mission or match is started straight from the end screen, such as a retry, the next mission or a versus rematch, the pending reward is silently thrown away. First-win onions are never given and the mission is never marked done. The reward is also worked out from whatever mission number is current when it is granted, not the one that was played. A finished match should always pay out exactly once, for the mission that was actually won, whichever way the player leaves the end screen.

Today SetMissionWon records everything the reward depends on. It stores missionWon, works out firstMissionWin from PlayerPrefs key "mission" + CurrentMission, works out firstVersusWin from "firstWin", and sets rewardPending. Only LoadMainMenu looks at rewardPending: it clears the flag and calls GrantRewards. LoadMission and LoadMultiplayer both call ResetMatch, and ResetMatch sets rewardPending to false without granting anything. So any route from the end screen into a new match, rather than through the main menu, drops the reward.

That route exists. The menu code starts a mission with LoadMission(CurrentMission), and MultiplayerController starts matches with LoadMultiplayer. A retry or rematch button on the end screen would most likely call those same methods. There is nothing in LoadMission or LoadMultiplayer that notices a reward is still waiting.

The second weakness sits in GrantRewards. It pays GetOnionsFromMission(), which is 5 * CurrentMission, and writes "mission" + CurrentMission. Both read CurrentMission at grant time, not at the time the match ended. LoadMissionNumber changes CurrentMission freely. If it runs between the end screen and the payout, the wrong mission is paid and marked. The first-win check itself used the old number, so the decision and the payout can disagree.

Two examples. Take mission 3, won for the first time, then LoadMission(3) from the end screen. Today firstMissionWin is true, but ResetMatch clears rewardPending, so no onions are given and "mission3" stays 0. With the fix, the pending reward is settled first: 15 onions and "mission3" set to 1, then the new match is reset. In the second example, CurrentMission becomes 4 through LoadMissionNumber before LoadMainMenu. Today that pays 20 onions and marks "mission4", a mission never played. With the fix it pays 15 and marks "mission3".

The fix has two parts. First, I pull the "if pending, clear and grant" block out of LoadMainMenu into one private method that settles pending rewards. LoadMainMenu, LoadMission and LoadMultiplayer each call it first. In LoadMission and LoadMultiplayer it must run before gameMode, CurrentMission and FieldSize are overwritten and before ResetMatch. GrantRewards branches on gameMode, and the surrender flag it reads is cleared by ResetMatch. Calling it first means a rematch in a different mode is still paid by the rules of the match that ended. It also means the surrender flag is still the final one from that match, which is what the LoadMainMenu comment promises.

Second, SetMissionWon also stores the mission number as rewardMission. The first-win lookup uses that number, and GrantRewards pays and marks that number. To keep the formula in one place, I add a small private static helper that turns a mission number into onions. GetOnionsFromMission keeps its public signature and still returns five times CurrentMission through it. Any caller that shows the reward for the selected mission gets the same value as before.

I considered simply removing rewardPending = false from ResetMatch, so the flag survives into the next match. That is worse. The flag would then be granted at the end of the following match with the following match's gameMode and Surrendered. Its decision data would also be overwritten by the next SetMissionWon. I also considered granting directly inside SetMissionWon. That breaks the stated design: the surrender flag is only final when the player leaves, and the end screen saves "firstWin" in between. Settling on every exit keeps the "decided at the end, granted once on leaving" model and only widens what counts as leaving.

Edge cases. A second LoadMainMenu, or a LoadMission after LoadMainMenu, grants nothing, because settling clears the flag before granting. A fresh LoadMission(1) with no ended match, as the test world setup does, finds rewardPending false and behaves as before. A lost versus match followed by a rematch now pays the 2 onions unless the player surrendered, and a won one pays 5 or 10 and counts toward "multiplayerWins". FieldSize and the scene loads are untouched, and the order inside LoadMainMenu stays grant, then setGameInProgress(false), then the scene load.

One thing still to check is whether CurrencyManager's check of getGameInProgress affects GiveOnions while a match is flagged in progress. LoadMainMenu already grants before clearing that flag, and the new paths grant in the same state. So they probably behave no differently from the existing path.

Tests should pin down four cases. LoadMission(3), SetMissionWon(true), then LoadMission(3) gives 15 onions and sets "mission3". A following LoadMainMenu gives nothing more. A versus loss without surrender followed by LoadMultiplayer gives 2 onions. A first mission win followed by LoadMissionNumber(4) and then LoadMainMenu pays 15 and marks "mission3", not "mission4".

@@ -13,6 +13,7 @@
 	public bool Surrendered{ get; private set;}
 	public bool LevelEnded{ get; private set;}
 	private bool missionWon, firstMissionWin, firstVersusWin, rewardPending;
+	private int rewardMission;
 
 	private GameSceneLoader(){
 		FieldSize = 1;
@@ -49,7 +50,11 @@
 	}
 
 	public int GetOnionsFromMission(){
-		return 5 * CurrentMission;
+		return OnionsForMission(CurrentMission);
+	}
+
+	static int OnionsForMission(int missionNumber){
+		return 5 * missionNumber;
 	}
 
 	public void LoadMissionNumber(int missionNumber){
@@ -57,6 +62,7 @@
 	}
 
 	public void LoadMission(int missionNumber){
+		SettlePendingRewards();
 		gameMode = (uint)GameModeFunctions.GameModes.GM_LOCAL_PVP;
 		CurrentMission = missionNumber;
 		FieldSize = 1;
@@ -65,6 +71,7 @@
 	}
 
 	public void LoadMultiplayer(){
+		SettlePendingRewards();
 		gameMode = (uint)GameModeFunctions.GameModes.GM_ONLINE_PVP;
 		ResetMatch();
 		SceneManager.LoadScene("Game");
@@ -79,13 +86,14 @@
 	}
 
 	/// <summary>
-	/// Called as the end screen begins. What decides the reward is read now, before the end
-	/// screen saves "firstWin".
+	/// Called as the end screen begins. What decides the reward, including the mission it belongs
+	/// to, is read now, before the end screen saves "firstWin".
 	/// </summary>
 	public void SetMissionWon(bool won){
 		LevelEnded = true;
 		missionWon = won;
-		firstMissionWin = gameMode == (uint)GameModeFunctions.GameModes.GM_LOCAL_PVP && won && PlayerPrefs.GetInt("mission" + CurrentMission, 0) == 0;
+		rewardMission = CurrentMission;
+		firstMissionWin = gameMode == (uint)GameModeFunctions.GameModes.GM_LOCAL_PVP && won && PlayerPrefs.GetInt("mission" + rewardMission, 0) == 0;
 		firstVersusWin = gameMode == (uint)GameModeFunctions.GameModes.GM_ONLINE_PVP && won && PlayerPrefs.GetInt("firstWin", 0) == 0;
 		rewardPending = true;
 	}
@@ -94,19 +102,27 @@
 	/// The continue button's way back. The surrender flag is final by now; a second call grants nothing.
 	/// </summary>
 	public void LoadMainMenu(){
+		SettlePendingRewards();
+		setGameInProgress(false);
+		SceneManager.LoadScene("MainMenu");
+	}
+
+	/// <summary>
+	/// Grants the rewards of the match that last ended, once. Every way out of the end screen passes
+	/// here before the next match is set up, so starting another mission or match cannot drop them.
+	/// </summary>
+	void SettlePendingRewards(){
 		if (rewardPending) {
 			rewardPending = false;
 			GrantRewards();
 		}
-		setGameInProgress(false);
-		SceneManager.LoadScene("MainMenu");
 	}
 
 	void GrantRewards(){
 		if (gameMode == (uint)GameModeFunctions.GameModes.GM_LOCAL_PVP) {
 			if (firstMissionWin) {
-				CurrencyManager.instance.GiveOnions(GetOnionsFromMission());
-				PlayerPrefs.SetInt("mission" + CurrentMission, 1);
+				CurrencyManager.instance.GiveOnions(OnionsForMission(rewardMission));
+				PlayerPrefs.SetInt("mission" + rewardMission, 1);
 			}
 		} else if (gameMode == (uint)GameModeFunctions.GameModes.GM_ONLINE_PVP) {
 			if (missionWon) {
